The rect tween can only animate a panel's size: every update writes the blended value into sizeDelta, and Begin offers no other option. Sliding a panel in, moving anchors or pivots, or shifting offsets means writing a separate tween or polling the plain Vector3 one, which applies its result nowhere. The rect tween should be able to drive any of the RectTransform's Vector2 properties, chosen in code or in the inspector, and start from a property's current value. Existing calls and saved components must keep tweening sizeDelta exactly as they do now.

Today TweenRect is a thin subclass of Tween<Vector2>. It caches its RectTransform, and in OnUpdate it computes value = from + factor * (to - from) and then assigns that straight to cacheRectTransform.sizeDelta. Its static Begin takes a RectTransform, fetches or creates the component through Tweener.Begin on go.gameObject, seeds value, from, to and delay, and samples at factor 1 when the duration is zero or less. Nothing in the class lets a caller say which property should move, so the only thing it can ever animate is the size.

That is a real gap for UI work. The most common RectTransform animations are moves. Examples are a panel sliding in by anchoredPosition, a bar growing by pushing anchorMax, a popup scaling about a new pivot, and an edge stretching through offsetMin or offsetMax. All of these are Vector2 properties on the same RectTransform. The interpolation TweenRect already does fits them exactly. Only the final write is hard-wired. TweenVector3 is no substitute, because its OnUpdate stores the blend in value and applies it to nothing.

The fix I want is a selectable target property on TweenRect itself, not a family of new tween classes. Separate classes would each repeat the same cache property, the same OnUpdate formula and the same Begin body, and the only difference would be one assignment. A single component with a choice also lets a designer switch the target in the inspector without replacing the component. Other tween types may live elsewhere in the uTools namespace, so a new top-level class name could also collide with one of them. Keeping everything nested inside TweenRect avoids that.

So TweenRect gets a nested enum, RectProperty, with SizeDelta, AnchoredPosition, AnchorMin, AnchorMax, Pivot, OffsetMin and OffsetMax, plus a public field rectProperty that defaults to SizeDelta. Nesting the enum keeps it out of the namespace and makes call sites read as TweenRect.RectProperty.AnchoredPosition. The field is public, so Unity serializes it and shows it in the inspector the way the base tween's settings probably are.

Ordering matters for saved data. Scenes and prefabs that already contain a TweenRect have no serialized rectProperty. Unity leaves a missing enum field at its default, and a newly added field is initialised to the field initializer or to 0. Keeping SizeDelta as the first member, and so as value 0, means every existing component keeps resizing exactly as before, however it ends up deserialized. I will say so in the enum's comment so nobody reorders it later.

The read and write switch on the enum lives in two static helpers, ReadProperty and WriteProperty. Each takes the RectTransform and the property explicitly. I make them static, not instance methods, for two reasons. The read is needed inside a static Begin before any component exists, to start from the current value. A caller who wants the same mapping elsewhere also does not need a tween instance to use it. Each switch falls back to sizeDelta in its default branch, so an out-of-range enum value, for example one written by hand into a scene file, behaves like the old code and does not silently do nothing.

OnUpdate keeps its formula unchanged and only replaces the direct sizeDelta assignment with WriteProperty(cacheRectTransform, rectProperty, value). The blend stays unclamped, so an easing curve that overshoots still carries anchoredPosition or the anchors past to, just as it does for sizeDelta today. The comment in OnUpdate currently says the example sets sizeDelta. It becomes false as written, so I reword it to say the chosen property is set, sizeDelta by default.

For Begin, the existing five-argument signature must keep compiling and behave the same. It becomes a one-liner that forwards to a new overload with RectProperty.SizeDelta. The new overload holds the original body and sets comp.rectProperty = property before anything is sampled. That is important for the zero-duration path: comp.Sample(1f, true) runs OnUpdate at once, and that must write to the requested property, not to whatever the component happened to hold before.

Forwarding with SizeDelta in the old signature is deliberate and not just convenient. Tweener.Begin probably reuses an existing TweenRect on the GameObject if there is one. If such a component had been switched to AnchoredPosition in the inspector, an old-style call that did not reset the property would suddenly move the panel when the caller expected a resize. Forcing SizeDelta in the legacy signature keeps that call's meaning fixed.

I also add BeginTo, which takes only the destination and reads from through ReadProperty on the passed RectTransform before delegating to the full Begin. Without it, a caller sliding a panel from wherever it sits now would have to repeat the same switch by hand. The read happens before Tweener.Begin, so it sees the transform as it is at call time. Any snap from seeding value does not matter here anyway, because TweenRect does not override the value setter, so assigning comp.value = from only stores it.

Two examples make the difference concrete. Take from (100,50), to (200,50) and factor 0.5 with the old five-argument Begin. Today sizeDelta becomes (150,50). Afterwards rectProperty is SizeDelta, value is (150,50) and WriteProperty assigns it to sizeDelta, so nothing changes. Now take from (0,0), to (100,-40), factor 0.25 and RectProperty.AnchoredPosition. Value is (25,-10) and anchoredPosition becomes (25,-10) while sizeDelta is untouched. Under the present code the only route would have set the panel's size to (25,-10), which is not what such a caller means.

There are edge cases. If someone changes rectProperty while a tween runs, the previously driven property simply keeps its last written value and the new one jumps to the current blend. That is acceptable for a manual inspector change and needs no special handling. OffsetMin and OffsetMax are derived from the anchors, pivot and size, so writing them also changes sizeDelta and anchoredPosition indirectly. That is Unity's normal RectTransform behaviour and exactly what stretching an edge means. Anchor and pivot values outside 0..1 from an overshooting curve are accepted by RectTransform as they are, the same as an unclamped sizeDelta today.

Nothing else in the file has to move. TweenVector3, TweenRotation and TweenScale do not touch RectTransform, and their Begin bodies stay as they are. Only the header comment describes TweenRect's target as a panel's sizeDelta, so I rewrite that sentence to say the tween drives one chosen Vector2 property, sizeDelta unless another is picked. I also give TweenRect a summary of its own that explains the default.

A test should pin down several things. The five-argument Begin still writes sizeDelta and leaves anchoredPosition alone. The six-argument Begin with a zero duration lands exactly on to in the chosen property and leaves the component disabled. A reused component whose rectProperty was AnchoredPosition goes back to SizeDelta when the legacy signature is called. ReadProperty and WriteProperty round-trip each enum member. BeginTo starts from the transform's current value of the chosen property.

@@ -1,7 +1,8 @@
 /*
  * Interpolates Vector3 and Vector2 values between from and to by the factor that the Tween base
- * passes to OnUpdate, and applies the result to nothing, to a panel's sizeDelta, to a local
- * rotation or to a local scale. Each static Begin gets the component through Tweener.Begin and
+ * passes to OnUpdate, and applies the result to nothing, to one chosen Vector2 property of a
+ * RectTransform (sizeDelta unless another is picked), to a local rotation or to a local scale.
+ * Each static Begin gets the component through Tweener.Begin and
  * seeds value, from, to and delay. For a duration of zero or less, Begin samples at factor 1 with
  * the finished flag set and then disables the component.
  */
@@ -35,7 +36,30 @@
 
     }
 
+    /// <summary>
+    /// Tweens one Vector2 property of a RectTransform. rectProperty picks which one; it defaults
+    /// to sizeDelta, so components saved before the choice existed keep resizing as before.
+    /// </summary>
     public class TweenRect : Tween<Vector2> {
+        /// <summary>
+        /// The RectTransform properties a TweenRect can drive. SizeDelta stays first so that its
+        /// serialized value remains 0.
+        /// </summary>
+        public enum RectProperty {
+            SizeDelta,
+            AnchoredPosition,
+            AnchorMin,
+            AnchorMax,
+            Pivot,
+            OffsetMin,
+            OffsetMax
+        }
+
+        /// <summary>
+        /// Which property OnUpdate writes the tweened value to.
+        /// </summary>
+        public RectProperty rectProperty = RectProperty.SizeDelta;
+
         private RectTransform mRectTransform;
 
         /// <summary>
@@ -50,14 +74,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the property of rt that prop names. Unknown values fall back to sizeDelta.
+        /// </summary>
+        static public Vector2 ReadProperty (RectTransform rt, RectProperty prop) {
+            switch (prop) {
+                case RectProperty.AnchoredPosition: return rt.anchoredPosition;
+                case RectProperty.AnchorMin: return rt.anchorMin;
+                case RectProperty.AnchorMax: return rt.anchorMax;
+                case RectProperty.Pivot: return rt.pivot;
+                case RectProperty.OffsetMin: return rt.offsetMin;
+                case RectProperty.OffsetMax: return rt.offsetMax;
+                default: return rt.sizeDelta;
+            }
+        }
+
+        /// <summary>
+        /// Writes v to the property of rt that prop names. Unknown values fall back to sizeDelta.
+        /// </summary>
+        static public void WriteProperty (RectTransform rt, RectProperty prop, Vector2 v) {
+            switch (prop) {
+                case RectProperty.AnchoredPosition: rt.anchoredPosition = v; break;
+                case RectProperty.AnchorMin: rt.anchorMin = v; break;
+                case RectProperty.AnchorMax: rt.anchorMax = v; break;
+                case RectProperty.Pivot: rt.pivot = v; break;
+                case RectProperty.OffsetMin: rt.offsetMin = v; break;
+                case RectProperty.OffsetMax: rt.offsetMax = v; break;
+                default: rt.sizeDelta = v; break;
+            }
+        }
+
         protected override void OnUpdate (float factor, bool isFinished) {
-			// From (100,50) to (200,50) at factor 0.5 this sets sizeDelta to (150,50).
+			// From (100,50) to (200,50) at factor 0.5 this sets the chosen property, sizeDelta by
+			// default, to (150,50).
 			value = from + factor * (to - from);
-            cacheRectTransform.sizeDelta = value;
+            WriteProperty(cacheRectTransform, rectProperty, value);
 		}
 
 		static public TweenRect Begin (RectTransform go, Vector2 from, Vector2 to, float duration, float delay) {
+			// Always sizeDelta, even when a reused component was switched to another property.
+			return Begin(go, from, to, duration, delay, RectProperty.SizeDelta);
+		}
+
+		/// <summary>
+		/// Tweens property of go from its current value to to.
+		/// </summary>
+		static public TweenRect BeginTo (RectTransform go, Vector2 to, float duration, float delay, RectProperty property) {
+			return Begin(go, ReadProperty(go, property), to, duration, delay, property);
+		}
+
+		static public TweenRect Begin (RectTransform go, Vector2 from, Vector2 to, float duration, float delay, RectProperty property) {
 			TweenRect comp = Tweener.Begin<TweenRect>(go.gameObject, duration);
+			// Set before sampling so a zero duration lands on the requested property.
+			comp.rectProperty = property;
 			comp.value = from;
 			comp.from = from;
 			comp.to = to;
